Every font sample is drawn with the same fixed space around its text: 4 pixels left and right, 2 above and below. A caller cannot change it. A dense list may want tighter rows, and a preview or an export may want more room. A sample should accept its own margin. Changing it should cause a fresh rendering, the way other display settings do. Unset samples should look exactly as they do now.

Today the space around the sample is a static readonly field, `_margin`, fixed at `new Padding(4, 2, 4, 2)`. `RenderImage` passes it to every `renderer.RenderString` call: the GDI+ path for an installed font with no file, the FreeType path, and the fallback that draws the safe name. No instance can override it. Every visual setting (colours, casing, antialiasing, point size) is an instance property whose setter sets `_changed`. The margin is the only part of the picture's geometry that stays outside that pattern.

The least disruptive fix is to keep the fixed value as the default and add an instance field with the same name, `_margin`. It starts from a renamed static default and is exposed through a public `Margin` property whose setter sets `_changed = true`. Inside `RenderImage`, the three `_margin` references then resolve to the instance field without being touched. Rendering for samples that never set `Margin` stays byte for byte the same.

The static default can be read safely in the instance field initializer, since static fields are initialized before any instance is built. I considered adding a margin parameter to the constructors. That would touch three signatures, and `Shell` builds a sample with the two-argument constructor, so a property is the better fit. It also matches how the list control already configures samples after creating them.

Edge cases:
- Negative sides. `Padding` accepts them, but a negative margin would probably crop glyphs or ask `FontRenderer` for a bitmap narrower than the text. The setter rejects any negative side with an `ArgumentOutOfRangeException` naming the value, and zero stays allowed.
- Threading. The background thread reads `_margin` while the UI thread may set it. That is the same situation every other setter already has, and `Render` picks up the change on the next pass because `_changed` is set.
- Comments. No existing comment describes the margin as fixed, so none becomes false. I only add a doc comment on the new property stating the default.

Example values:
- With nothing set, a sample still renders with left 4, top 2, right 4, bottom 2, as today.
- After `sample.Margin = new Padding(0)`, the next `Render(false)` re-renders because `_changed` is true. `RenderString` receives a zero padding, so the image is 8 pixels narrower and 4 pixels shorter than before, assuming the renderer adds the padding to its bitmap size as it probably does.
- `new Padding(-1, 0, 0, 0)` throws from the setter and leaves the previous margin and `_changed` untouched.

A test should pin down three things. The default margin leaves the image size unchanged. Setting `Margin` after a rendering makes `Render(false)` produce a new image. A negative side throws.

@@ -28,7 +28,9 @@
         internal static readonly object RenderLock = new object();
         private static readonly Library _library = new Library();
 
-        private static readonly Padding _margin = new Padding(4, 2, 4, 2);
+        private static readonly Padding _defaultMargin = new Padding(4, 2, 4, 2);
+
+        private Padding _margin = _defaultMargin;
 
         private string _text;
         private float _pointSize = 24;
@@ -191,6 +193,22 @@
         {
             get { return _sampleErrorForeColor; }
             set { _sampleErrorForeColor = value; _changed = true; }
+        }
+
+        /// <summary>
+        /// The space around the sample text in the image: 4 pixels left and right and 2 above
+        /// and below unless set. No side may be negative.
+        /// </summary>
+        public Padding Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The margin may not be negative");
+                _margin = value;
+                _changed = true;
+            }
         }
 
         /// <summary>
